The four RSE bus configuration creators each carry their own copy of the code that builds their item list. The copies differ only in which item is created, and just one of them explains why the item has no bus index. A future change to that rule has to be made four times, and a missed copy would go unnoticed. We want the rule and its explanation stated once for this family, with each creator saying only which item it contributes. Every creator must keep its name and return the same items in the same order as today.

The four creators, CfgCreatorBusRseV20, V21, V22 and V41, each override GetConfigs with the same three steps. They take the list from base.GetConfigs, add one newly constructed item, and return the list. The only thing that varies is the constructor in the middle: BusSwitchRseV20Config, BusSwitchRseV21Config, BusSwitchRseV22Config or BusSwitchRseV41Config. Everything else apart from the inline comments, including the doc comment, is repeated word for word.

The duplication hides a rule. An RSE creator yields exactly one item, and that item has no bus index because global slots exist once per device. That reason is written out only in the V20 creator. The V21 comment points vaguely at the other global-slot creators, and V22 and V41 merely say that one item with no index comes back. Someone who opens the V41 creator first learns what happens but not why.

The cause is structural. All four classes derive directly from CfgCreator, which is the general creator and has no notion of the RSE family. There is no place between the general class and the concrete versions where a family rule can live, so each version restates it. A fifth version would most naturally start as a fifth copy.

I therefore put an abstract class, CfgCreatorBusRseGlobal, between CfgCreator and the four creators. It owns GetConfigs and the full explanation. It asks the concrete class for one thing through an abstract method, CreateRseConfig, which returns a BaseConfig. Each creator then answers with a single return statement, which is the one fact that really distinguishes it at this point.

Chaining the versions instead, with V21 deriving from V20 and so on, is tempting because it needs no new type. It would be wrong, though. A V21 creator would then also be a V20 creator to any type test, and its base.GetConfigs call would bring the V20 item along unless I worked around it. The versions are siblings, and the hierarchy should say so.

A generic base with the item type as its parameter is the other candidate. It would remove even the small factory methods, but it needs a public parameterless constructor on every item type and puts those types into the public signature of the creators. Today they appear only inside method bodies here. An abstract method asks for nothing beyond what the present Add calls already prove: the items can be constructed here and are BaseConfig objects.

I make the method abstract rather than virtual with a default. A default would have to return null or some placeholder item, and a new version that forgot to override it would quietly produce a broken list. With an abstract method the compiler refuses such a class. That matters most for the case this work is meant to help, which is adding another RSE version later.

Take the V21 creator as a first example. The existing comment in the V20 creator says the base list is empty, so under the present lines GetConfigs starts with no items, adds a BusSwitchRseV21Config and returns a list of length one. Under the new lines the inherited GetConfigs starts from the same empty list and adds whatever CreateRseConfig returns, which for V21 is a new BusSwitchRseV21Config. The result is again one item of the same type.

As a second example, call GetConfigs twice on one V41 creator. Today each call runs new BusSwitchRseV41Config, so the two calls add two distinct objects. The new method body also constructs on every call and stores nothing, so the objects stay distinct. I state this in the doc comment of the abstract method, because an override that kept one item in a field would let settings leak from one list into another.

The order is preserved too, even if the base list were to gain an item some day. With one base item, the present code gives that item first and the RSE item second, and so does the new code, because it still appends to what base.GetConfigs returns. I keep that call in the family class rather than starting from a fresh list, so anything the general creator contributes still comes through.

The item type returned by a creator probably has to agree with the type its SetConfigRW tests for, since an item of another type would get no special bindings. The comment on CreateRseConfig says so, which puts the requirement in front of whoever writes the next version. I leave the binding step itself alone. Its contents depend on the concrete item type, and folding it in would make this a wider change than the list rule calls for.

For callers nothing needs to change. The device code in Device2GRSE6 constructs all four creators by name with no arguments, and each remains a concrete public class with its implicit constructor. GetConfigs stays public, stays overridable and keeps its return type. What can be noticed is that the immediate base type is now the family class, and that anyone deriving from one of the creators sees an additional protected method.

One thing still has to be checked: whether any part of the program finds creators by scanning for types derived from CfgCreator and instantiating them. Such a scan would now meet an abstract class and would have to skip it. Direct construction by name makes this unlikely. A constructor that calls GetConfigs early would be harmless, because the overrides read no instance state.

A test should pin down the outcome for each of the four creators: GetConfigs returns exactly one item, its runtime type is exactly the matching version's config class, and a second call returns a different object. Comparing the exact type matters more than an assignability check, because a swapped constructor between two versions is the likeliest slip here. Those checks hold for the present code as well, so they can be written first and kept unchanged across the rewrite.

@@ -5,8 +5,8 @@
 namespace IXNEREN.Simuland4.Devices
 {
     /////////////////////////////////////////////////////////////////////////////
-    /* Bus configuration data for busswitch RSE V2.0 V2.1 type */
-    public class CfgCreatorBusRseV20 : CfgCreator
+    /* Common part of the bus configuration data for the busswitch RSE types below */
+    public abstract class CfgCreatorBusRseGlobal : CfgCreator
     {
         /* Create a list of BaseConfig items that can be processed to create CFG file contents */
         /// <summary>
@@ -15,14 +15,35 @@
         /// <returns></returns>
         public override System.Collections.Generic.List<BaseConfig> GetConfigs()
         {
-            // The base list is empty, so this creator yields one item with no index.
+            // The base list is empty, so each of these creators yields one item with no index.
             System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
 
             // Every RSE creator binds global slots, which exist once per device, so these items
             // carry no bus index.
-            CfgData.Add(new BusSwitchRseV20Config());
+            CfgData.Add(CreateRseConfig());
 
             return CfgData;
+        }
+
+        /// <summary>
+        /// Create the one configuration item of this RSE version. Its type must be exactly the
+        /// type that SetConfigRW of the same creator tests for, or its special items stay unbound.
+        /// </summary>
+        /// <returns>A new item on every call</returns>
+        protected abstract BaseConfig CreateRseConfig();
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+    /* Bus configuration data for busswitch RSE V2.0 V2.1 type */
+    public class CfgCreatorBusRseV20 : CfgCreatorBusRseGlobal
+    {
+        /// <summary>
+        /// Create the configuration item for the RSE V2.0 V2.1 type
+        /// </summary>
+        /// <returns></returns>
+        protected override BaseConfig CreateRseConfig()
+        {
+            return new BusSwitchRseV20Config();
         }
 
         /// <summary>
@@ -55,21 +76,15 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Bus configuration data for busswitch RSE V21 type */
-    public class CfgCreatorBusRseV21 : CfgCreator
+    public class CfgCreatorBusRseV21 : CfgCreatorBusRseGlobal
     {
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
         /// <summary>
-        /// Build and return the list of configuration items
+        /// Create the configuration item for the RSE V21 type
         /// </summary>
         /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
+        protected override BaseConfig CreateRseConfig()
         {
-            // This returns one item with no index, like the other global-slot creators.
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            CfgData.Add(new BusSwitchRseV21Config());
-
-            return CfgData;
+            return new BusSwitchRseV21Config();
         }
 
         /// <summary>
@@ -99,21 +114,15 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Bus configuration data for busswitch RSE V22 type */
-    public class CfgCreatorBusRseV22 : CfgCreator
+    public class CfgCreatorBusRseV22 : CfgCreatorBusRseGlobal
     {
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
         /// <summary>
-        /// Build and return the list of configuration items
+        /// Create the configuration item for the RSE V22 type
         /// </summary>
         /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
+        protected override BaseConfig CreateRseConfig()
         {
-            // This returns one item with no index.
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            CfgData.Add(new BusSwitchRseV22Config());
-
-            return CfgData;
+            return new BusSwitchRseV22Config();
         }
 
         /// <summary>
@@ -143,21 +152,15 @@
 
     /////////////////////////////////////////////////////////////////////////////
     /* Bus configuration data for busswitch RSE V2.2 E type */
-    public class CfgCreatorBusRseV41 : CfgCreator
+    public class CfgCreatorBusRseV41 : CfgCreatorBusRseGlobal
     {
-        /* Create a list of BaseConfig items that can be processed to create CFG file contents */
         /// <summary>
-        /// Build and return the list of configuration items
+        /// Create the configuration item for the RSE V2.2 E type
         /// </summary>
         /// <returns></returns>
-        public override System.Collections.Generic.List<BaseConfig> GetConfigs()
+        protected override BaseConfig CreateRseConfig()
         {
-            // This returns one item with no index.
-            System.Collections.Generic.List<BaseConfig> CfgData = base.GetConfigs();
-
-            CfgData.Add(new BusSwitchRseV41Config());
-
-            return CfgData;
+            return new BusSwitchRseV41Config();
         }
 
         /// <summary>
